The column rules behind identityFragment2semihomologyFragment are only checked through whole multi-column strings such as "CKEL"/"CQGG"/"CKGA". If one rule changes, the long comparison fails as a whole and does not say which column went wrong. The rules for the other similarity setting are covered only by the single "AK"/"VQ" pair. I want each rule pinned on its own, one column at a time, under both settings of the genetic amino-acid similarity. Each case should also check the value and length that getCalculatedR gives for that single column.

The first fact in the test class calls identityFragment2semihomologyFragment three times. The first call passes four-column fragments and compares all six outputs, "C$#-", "RBGY", 0, 0, 0, 0, as one object array. Those strings hold four rules at once. A column of equal C residues gives "C" with colour R. K Q K gives "$" with B. E G G gives "#" with G. L G A gives "-" with Y. The third call, made after the private geneticAminoAcidSimilarity field is switched off through reflection, adds two more rules: the A V column gives "%" with B, and the K Q column gives "-" with Y. These rules are the core of the report, and each is only visible as one character inside a longer expected string.

This makes any regression hard to read. If the rule for K Q K changes, the failure is a mismatch between "C$#-" and some other four-letter string. I would then have to work out by hand which column is at fault. The existing cases also hide how the flag interacts with the rules. Only one pair is tested with the similarity off, and no case shows that the identity column keeps its "C" and "R" when the flag is off.

I want a parameterised test that feeds one column at a time. Each residue of the column becomes a one-residue fragment, and the template is a single dash. Every case then asserts the semihomology letter, the colour letter, the begin and end, and the value and length that getCalculatedR returns. xUnit is already imported, so a Theory with InlineData rows fits without a new using. Each row then names its rule in the test output.

I take the expected values from the existing assertions, not from guessing at the rules. The file already states that the output has one colour letter per column, so a column's letters should not depend on its neighbours. The begin and end follow from the other cases. The lone C column in the first call gives begin 0, end 0, value 1 and length 1. The "AK"/"VQ" call shows that a fragment set without any identity column gives begin and end of -1, and a value and length of 0. So each identity row expects 0 and 1, and every other row expects -1 and 0.

Here are two rows worked through. With similarity on, the column "KQK" is split into "K", "Q" and "K" and passed with count 3 and template "-". Today's four-column call already implies "$" and "B" for that column. Taken alone, there is no identity column, so begin and end should be -1, and getCalculatedR should return 0 with length 0. With similarity off, "CC" becomes "C" and "C", which should give "C", "R", begin 0 and end 0. The span is then one column, so the value is 1 and the length is 1, the same as the first call of the existing fact. I add that second row on purpose, because it pins that switching the flag leaves identity alone. No current case states that.

Switching the flag needs the same reflection call that the first fact uses inline. I would rather not copy that long GetField line into the theory, so I move it into a small private static helper that takes the window and the wanted setting. The first fact then uses the helper too. Its comment still says reflection is used, because the helper still does exactly that. The behaviour of that fact does not change: it switches the flag off at the same point and keeps every assertion it has. The theory calls the helper in every row, including the rows where the flag stays on. Setting true explicitly keeps each row independent of whatever the default of the field turns out to be.

I considered calling getCalculatedR only for the identity rows. But the -1 and 0 case is exactly the one the third call of the first fact relies on. Checking it row by row also catches a rule that starts marking a blue or green column as identity. So every row asserts begin and end against one expected index, and asserts both the value and the length against one expected R.

For the column split I use the string's characters, turned into one-character strings with Select, which the file already uses through Linq. The count argument is the length of that array, so each column passes the number of fragments it really has. That matches the way the existing calls pass 3 for three fragments and 2 for two.

I do not touch the offset and alignment expectations. The existing calls show 0 and 0 for the lone-C case but do not isolate them for other columns, so I leave them out of the new assertions rather than guess. The merge tests for addMargedIdentityFragment and the report runs stay as they are. None of their checks is loosened, and the only change inside the first fact is the helper call in place of the inline reflection.

The new test must pin seven rows. Under the flag on: CCC gives C and R, KQK gives $ and B, EGG gives # and G, and LGA gives - and Y. Under the flag off: CC gives C and R, AV gives % and B, and KQ gives - and Y. Every row also pins its begin, end, value and length. A failure in any of them names the column, the flag setting and the letter at fault.

@@ -42,9 +42,9 @@
             Assert.Equal(2, wnd.getCalculatedR(begin, end, offset, alignment, ref length));
             Assert.Equal(3, length);
 
-            // geneticAminoAcidSimilarity is private, so reflection is used to switch it off before
-            // the next call.
-            typeof(MainWnd).GetField("geneticAminoAcidSimilarity", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(wnd, false);
+            // geneticAminoAcidSimilarity is private, so SetGeneticSimilarity uses reflection to
+            // switch it off before the next call.
+            SetGeneticSimilarity(wnd, false);
             wnd.identityFragment2semihomologyFragment(new[] { "AK", "VQ" }, 2, "--", ref begin, ref end, ref offset, ref alignment, ref semihomology, ref characters);
             // With no identity column, begin and end come back as -1, and both the value and the
             // length are then 0.
@@ -68,6 +68,32 @@
             // rises from 3 to 6, and pan stays 0.5 although 0.7 is passed.
             Assert.True(wnd.addMargedIdentityFragment(new[] { "C-%", "AB#" }, 2, ref merged, ref representative, 0.7, ref pan));
             Assert.Equal(new object[] { "C$%", "AB#", 6, 0.5 }, new object[] { merged[0], merged[1], representative, pan });
+        }
+
+        [Theory]
+        [InlineData(true, "CCC", "C", "R", 0, 1)]
+        [InlineData(true, "KQK", "$", "B", -1, 0)]
+        [InlineData(true, "EGG", "#", "G", -1, 0)]
+        [InlineData(true, "LGA", "-", "Y", -1, 0)]
+        [InlineData(false, "CC", "C", "R", 0, 1)]
+        [InlineData(false, "AV", "%", "B", -1, 0)]
+        [InlineData(false, "KQ", "-", "Y", -1, 0)]
+        public void EachColumnRuleHoldsOnItsOwn(bool geneticSimilarity, string column, string expectedSemihomology, string expectedCharacter, int expectedIdentity, int expectedR)
+        {
+            // Each residue of column becomes a one-residue fragment, so the call sees that column
+            // alone; the letters are those the multi-column cases above give for the same column.
+            MainWnd wnd = new MainWnd();
+            SetGeneticSimilarity(wnd, geneticSimilarity);
+            int begin = 0, end = 0, offset = 0, alignment = 0, length = 0;
+            string semihomology = "", characters = "";
+            string[] fragments = column.Select(residue => residue.ToString()).ToArray();
+            wnd.identityFragment2semihomologyFragment(fragments, fragments.Length, "-", ref begin, ref end, ref offset, ref alignment, ref semihomology, ref characters);
+            // An identity column gives begin and end 0; any other column leaves both at -1.
+            Assert.Equal(new object[] { expectedSemihomology, expectedCharacter, expectedIdentity, expectedIdentity }, new object[] { semihomology, characters, begin, end });
+            // A single identity column spans one residue, so value and length are both 1; without
+            // one both are 0.
+            Assert.Equal(expectedR, wnd.getCalculatedR(begin, end, offset, alignment, ref length));
+            Assert.Equal(expectedR, length);
         }
 
         [Fact]
@@ -225,5 +251,11 @@
                 Assert.Equal(new[] { "Do you really want to break?", "Completed" }, ws.Messages);
             }
         }
+
+        // geneticAminoAcidSimilarity is private, so it is set through reflection.
+        private static void SetGeneticSimilarity(MainWnd wnd, bool on)
+        {
+            typeof(MainWnd).GetField("geneticAminoAcidSimilarity", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(wnd, on);
+        }
     }
 }
